In the row-editing code of UserControlDkdj, the steps that lay a combo box over a focused cell are written out in full for each of columns A, B and C, and the steps that put the chosen entry back into the cell are written out for both A and B. The copies differ only in variable names, so any adjustment to placement, preselection or write-back has to be repeated by hand and can easily drift. Each behaviour should exist in one place that the columns share. Nothing the user sees or enters should behave differently.

The three focus handlers, cellA_GotFocus, cellB_GotFocus and cellC_GotFocus, end in the same sequence. They give a combo the cell's Location and Size, set its TabIndex to one more than the cell's, bring it to the front, preset its selection from the cell's text, and finally focus it. Columns A and B use a local called cmb, and column C uses zspmcmb, but apart from that name the statements match one for one, in the same order.

What really differs is which combo gets used. Column A takes comboBoxLsnsr, column B takes comboBoxXM, and column C asks getComboBox for the one that belongs to zsxmdm. That choice is the column's own business; everything after it is not. The split therefore falls naturally right after the combo is known, and a method taking the cell and the combo covers all three cases without any flags or column-specific branches.

The way back has a smaller repetition. When comboBoxLsnsr is left, the A cell receives the combo's Text, its Tag receives SelectedValue, and Modified becomes true. When comboBoxXM is left, the B cell gets exactly the same three assignments. If a fourth thing ever has to be recorded with a choice, both places need it, and nothing in the code reminds anyone of that.

I want two small private methods, showComboOverCell and storeComboChoice. The first holds the overlay sequence, the second the three assignments. Both work only on their arguments, and they sit at the start of the input region, just before the handlers that use them. The comments that currently explain the overlay only in column A move along with the code, so the explanation covers every column instead of one.

One alternative is a single focus handler for all three columns that works out the array and the combo from the sender. I don't like it here. Column C has to obtain a code and ask getComboBox before it has any combo at all, and it records currentComboBox afterwards, so a common handler would need branches for exactly the parts that differ. Keeping three short handlers also means their names and signatures stay as they are, which matters because they are probably attached to the cells' events by name elsewhere.

The preselection has an oddity that must survive: for an empty cell, SelectedIndex is set to -1 twice in a row. It looks like a slip, but it appears in all three copies, and it is probably a deliberate workaround for data-bound combo boxes, which have been known to land on the first item when the selection is cleared only once. Dropping the second assignment could make an empty cell silently pick up the first entry. I keep both and add a comment, so that the next person does not tidy it away.

For a cell with text, the present code stores the FindString result in a local named index and assigns it to SelectedIndex on the next line. Assigning the result directly is the same thing, so the local disappears. FindString still matches by prefix and still yields -1 when nothing matches, which leaves the combo without a selection just as it does now.

Take an empty B cell at Location (120, 64) with Size (90, 21) and TabIndex 12. Today comboBoxXM ends up at (120, 64), sized 90 by 21, with TabIndex 13, in front, with SelectedIndex -1 and holding the focus. With the shared method the same assignments run in the same order on the same two objects, so every one of those values is the same. Only the place where the statements live is different.

Now take a column C combo whose items read "alpha", "beta" and "beta two". With the cell text "be", FindString returns 1, so "beta" is preselected both before and after. With the text "gamma" it returns -1 and nothing is selected, again in both versions. Because the lookup goes through the cell and combo passed in, column A and column B give the same answers for the same items and text.

Order matters around the focus call. Moving the focus can raise events straight away, so Focus has to stay the last step of the shared sequence, after the combo is placed and preset. In column C, currentComboBox is assigned only after the combo has been focused. I leave that assignment in the handler, following the shared call, so anything that runs during the focus change still finds the previous value there, as it does now. The early returns on controlOrder and on an empty zsxmdm also stay in the handlers, ahead of the call, so a refused cell still gets no combo.

For the write-back, the order inside the three assignments also has a reason. Setting Text on a text box resets its Modified flag, so the flag has to be raised after the text is in place. Both copies already do it that way round, and storeComboChoice keeps it, with a short comment saying why. As an example, a B cell with a null Tag and a combo showing "beta" with the value "02" ends with Text "beta", Tag "02" and Modified true, both today and afterwards.

The decision whether to write at all stays with the callers. Column B compares the cell's Tag with SelectedValue, so a B cell whose Tag is already "02" is left untouched when "02" is still the choice, and its Modified flag is not raised. Column A additionally has the （删除） entry, which leads to deleteRow instead of a write. Folding either test into the shared method would force column A's special entry on column B or need a parameter to switch it off, so storeComboChoice only stores. In column A the call becomes the single statement under the existing else, so a delete choice still never reaches it.

Column C's own leave handling is not part of this. It probably also has a tax rate to carry into another cell, and whether its Modified flag depends on that rate being read successfully would still have to be checked before sharing the write-back there. Since the duplication I can remove safely is between A and B, I stop at those two rather than risk marking a C cell at a different moment.

A test should put a text box and a combo with known items on a form and check position, size, tab index and selection for three texts: empty, a matching prefix and one that matches nothing. The empty case deserves a bound combo, since that is where the doubled clear probably counts. For the write-back, it should check that an A or B cell ends with the combo's text, its value in Tag and Modified set, that an unchanged B choice leaves Modified alone, and that choosing （删除） in column A still clears the row instead of storing that word.

@@ -54,6 +54,45 @@
         #endregion
         #region 完成输入
         /// <summary>
+        /// 将comboBox覆盖到单元格上，按单元格的文字预选，再把焦点转移给comboBox
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="cmb"></param>
+        private void showComboOverCell(TextBox cell, ComboBox cmb)
+        {
+            // Copying Location and Size lays the combo over the cell. The Leave handlers later
+            // rely on the matching Top to find the row.
+            cmb.Location = cell.Location;
+            cmb.Size = cell.Size;
+            // The combo is placed right after the cell in the tab order.
+            cmb.TabIndex = cell.TabIndex + 1;
+            cmb.BringToFront();
+            // An empty cell clears the selection. Otherwise FindString picks the first item that
+            // starts with the cell text, or -1 when no item does.
+            if (cell.Text.Equals(""))
+            {
+                // Set twice on purpose: a data-bound combo may not clear on the first attempt.
+                cmb.SelectedIndex = -1;
+                cmb.SelectedIndex = -1;
+            }
+            else
+                cmb.SelectedIndex = cmb.FindString(cell.Text);
+            // Focus moves to the combo so that key presses reach it instead of the cell.
+            cmb.Focus();
+        }
+
+        /// <summary>
+        /// 把comboBox的选择写回单元格
+        /// </summary>
+        private void storeComboChoice(TextBox cell, ComboBox cmb)
+        {
+            cell.Text = cmb.Text;
+            cell.Tag = cmb.SelectedValue;
+            // Setting Text resets Modified, so the flag is raised last.
+            cell.Modified = true;
+        }
+
+        /// <summary>
         /// 当A列获得函数时，将父窗口的权限转移到comboBoxLsnsr上，这样可以使输入字符先到达之，而后再转发到源目标；
         /// 因为按键消息的响应只可能是获得焦点的窗口
         /// </summary>
@@ -66,28 +105,7 @@
             // controlOrder is asked first, and when it returns true no combo is laid over the
             // cell.
             if (controlOrder(ctrl, cellA)) return;
-            ComboBox cmb = comboBoxLsnsr;
-            // Copying Location and Size lays the shared combo over the cell. The Leave handler
-            // later relies on the matching Top to find the row.
-            cmb.Location = ctrl.Location;
-            cmb.Size = ctrl.Size;
-            // The combo is placed right after the cell in the tab order.
-            cmb.TabIndex = ctrl.TabIndex + 1;
-            cmb.BringToFront();
-            // An empty cell clears the selection. Otherwise FindString picks the first item that
-            // starts with the cell text, or -1 when no item does.
-            if (ctrl.Text.Equals(""))
-            {
-                cmb.SelectedIndex = -1;
-                cmb.SelectedIndex = -1;
-            }
-            else
-            {
-                int index = cmb.FindString(ctrl.Text);
-                cmb.SelectedIndex = index;
-            }
-            // Focus moves to the combo so that key presses reach it instead of the cell.
-            cmb.Focus();
+            showComboOverCell(ctrl, comboBoxLsnsr);
         }
         /// <summary>
         /// 当A列comboBoxLsnsr失去输入权限时
@@ -111,11 +129,7 @@
                         if (cmbA.Text.Equals("（删除）"))
                             deleteRow(i);
                         else
-                        {
-                            cellA[i].Text = cmbA.Text;
-                            cellA[i].Tag = cmbA.SelectedValue;
-                            cellA[i].Modified = true;
-                        }
+                            storeComboChoice(cellA[i], cmbA);
                     break;
                 }
             }
@@ -125,22 +139,7 @@
         {
             TextBox ctrl = (TextBox)sender;
             if (controlOrder(ctrl, cellB)) return;
-            ComboBox cmb = comboBoxXM;
-            cmb.Location = ctrl.Location;
-            cmb.Size = ctrl.Size;
-            cmb.TabIndex = ctrl.TabIndex + 1;
-            cmb.BringToFront();
-            if (ctrl.Text.Equals(""))
-            {
-                cmb.SelectedIndex = -1;
-                cmb.SelectedIndex = -1;
-            }
-            else
-            {
-                int index = cmb.FindString(ctrl.Text);
-                cmb.SelectedIndex = index;
-            }
-            cmb.Focus();
+            showComboOverCell(ctrl, comboBoxXM);
         }
 
         private void comboBoxXM_Leave(object sender, System.EventArgs e)
@@ -156,11 +155,7 @@
                     // Column B follows the same rule as column A but has no delete entry. The
                     // value stored in Tag is the key that column C later uses to find its combo.
                     if (cellB[i].Tag == null || !cellB[i].Tag.Equals(cmbB.SelectedValue))
-                    {
-                        cellB[i].Text = cmbB.Text;
-                        cellB[i].Tag = cmbB.SelectedValue;
-                        cellB[i].Modified = true;
-                    }
+                        storeComboChoice(cellB[i], cmbB);
                     break;
                 }
             }
@@ -180,21 +175,7 @@
             string zsxmdm = ctrlB.Tag.ToString();  //得到相应品目的代码
             if (zsxmdm.Equals("")) return;
             ComboBox zspmcmb = getComboBox(zsxmdm);
-            zspmcmb.Location = ctrl.Location;
-            zspmcmb.Size = ctrl.Size;
-            zspmcmb.TabIndex = ctrl.TabIndex + 1;
-            zspmcmb.BringToFront();
-            if (ctrl.Text.Equals(""))
-            {
-                zspmcmb.SelectedIndex = -1;
-                zspmcmb.SelectedIndex = -1;
-            }
-            else
-            {
-                int index = zspmcmb.FindString(ctrl.Text);
-                zspmcmb.SelectedIndex = index;
-            }
-            zspmcmb.Focus();
+            showComboOverCell(ctrl, zspmcmb);
             // The combo used is kept in currentComboBox, because column C switches between several
             // cached combos.
             currentComboBox = zspmcmb;
